Save failures are close to invisible in the logs. When a save is requested before any SaveDataManager is in the scene, the request is silently dropped, so a lost save leaves no trace. When a save does fail, the log shows only the bare exception text. It does not say whether the main save or the backup failed, whether building the profile data or writing the file went wrong, or which folder was involved. Each failure should produce a message that answers those questions, without exposing the encryption password. The files written and the callers' behaviour should stay the same.

Today the static SaveGame_Now(bool) fetches the shared instance and calls SaveGame_Locally only when it is not null. Otherwise it returns and says nothing. Several parts of the program call SaveGame_Now: the cloud save code on both platforms, the settings menu, and the static helper, which also asks for the backup with SaveGame_Now(true). If any of these runs before Awake has set the instance, or in a scene without the component, the profile is simply not written. Nothing in the log hints that a save was attempted.

SaveGame_Locally resolves the folder through StaticHelper.SaveFilePath and starts a thread. Its catch logs e.ToString() and nothing else. SaveInternal does the real work inside the lock. It serializes the profile with StaticHelper.UserProfileToByteArray and hands the result to ES2.Save, once in the main branch and once in the backup branch. Its catch also logs only e.ToString(). So a serialization error and a write error look alike, and so do main and backup failures. Someone reading the log has to guess from the stack trace, and a trace from a background thread gives little context.

For the missing instance I want a warning, not an error or an exception. The file header says these calls do nothing when no instance exists, and callers rely on that not throwing. So SaveGame_Now keeps returning quietly but first writes a Debug.LogWarning. The warning names the kind of save and says nothing was saved, repeating the wording GetInstance's own doc comment already uses about a component attached to a game object. The header comment then has to be corrected, because "do nothing" is no longer the whole story.

To tell main and backup apart in every message I add a small private static helper, DescribeSave. It turns the bool into "main save" or "backup save". It has to be static because SaveGame_Now is static. The same text then appears in the warning, in the thread-start failure and in the worker failure, so the wording stays consistent.

Inside SaveInternal the two branches differ only in the file name. To put the name into the log I pull "savedGames" and "savedGamesBackup" out into two constants next to saveGameKey and pick one with the bool. The ES2 path is built as filePath + saveName + "?encrypt=true&password=" + password. That gives exactly the same string as the old concatenations. For the main save it is filePath followed by savedGames?encrypt=true&password= and the key, as before, so nothing on disk or in the ES2 options changes. Merging the branches also means the serialization call appears once, which makes the next step simple.

To separate the two stages I could wrap the serialization and the write in two try blocks. That would force me to declare the serialized value outside the first try with an explicit type. I would rather not commit to a type that only the name UserProfileToByteArray hints at. A local step string does the job instead. It starts as "serializing the user profile" and changes to "writing '<name>' to <folder>" just before ES2.Save. The single catch then reports which step was running. The serialized value stays in a var inside the try, so ES2.Save receives exactly the value and overload it gets today.

I also considered catching IO exceptions separately. ES2 may well wrap those in its own types, though, and the exception text appended to the message already carries the type. A second catch would only repeat that information. The message deliberately includes the folder and the save name but never the full ES2 path string, because that string contains the password. Logging it would put the key into every player log.

The SaveGame_Locally catch gets a clearer comment and message. Besides thread creation, the code inside the try also resolves the save folder, so a failure there is covered as well. The message says which save could not be started and that nothing was saved. Appending the exception with + e still calls ToString, so the stack trace that was logged before is still there, now behind a prefix.

Two examples. First, a backup is requested through SaveGame_Now(true) while no component is in the scene. Today that produces no output at all. With the change it logs the warning "SaveDataManager: backup save requested, but no SaveDataManager is attached to a game object in the scene. Nothing was saved." and then returns, as before. Second, a main save runs and UserProfileToByteArray throws. Today the log holds only the exception text. With the change it reads "SaveDataManager: main save failed while serializing the user profile: " followed by that same exception text. If the write throws instead, the middle part reads "writing 'savedGames' to " plus the folder.

The edge cases are few. The step variable is local to each worker thread, so two waiting saves cannot mix their messages. Debug.LogError and LogWarning are used from the worker thread just as they already were. The lock, the order of writes, the absence of a return value and the absence of any thrown exception towards callers all stay as they are. A null result from serialization is passed to ES2.Save exactly as today. I leave it that way on purpose, because refusing it would change what gets written.

A test should check that SaveGame_Now with no instance logs one warning, throws nothing and writes no file. It should check that a forced serialization failure logs the "serializing the user profile" step with the right save kind, and that a forced write failure logs the file name and folder. It should also confirm that the path handed to ES2 for both kinds is identical, character for character, to the one built today, and that no logged message contains the password.

@@ -1,9 +1,10 @@
 /*
  * Writes the serialized user profile to disk on a background thread, encrypted with a fixed
  * password, either to the main save or to a separate backup save. Awake registers the component as
- * the shared instance. The static SaveGame_Now calls go through that instance and do nothing when
- * none exists. Each save starts its own thread, and a shared lock keeps two writes from running at
- * once.
+ * the shared instance. The static SaveGame_Now calls go through that instance; when none exists
+ * they log a warning and save nothing. Each save starts its own thread, and a shared lock keeps
+ * two writes from running at once. Failures are logged with the kind of save (main or backup) and
+ * the step that failed, never with the password.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     private object locker = new object();
 
     private const string saveGameKey = "SAVE_GAME_PASSWORD_PLACEHOLDER";
+
+    // File names under the save folder; they are part of the stored layout and must not change.
+    private const string mainSaveName = "savedGames";
+    private const string backupSaveName = "savedGamesBackup";
 
     void Awake()
     {
@@ -46,8 +51,13 @@
     public static void SaveGame_Now(bool isBackup)
     {
         SaveDataManager temp = GetInstance();
-        if (temp != null)
-            temp.SaveGame_Locally(isBackup);
+        if (temp == null)
+        {
+            // Callers rely on this not throwing, but a dropped save must not go unnoticed.
+            Debug.LogWarning("SaveDataManager: " + DescribeSave(isBackup) + " requested, but no SaveDataManager is attached to a game object in the scene. Nothing was saved.");
+            return;
+        }
+        temp.SaveGame_Locally(isBackup);
     }
     #endregion
     #endregion
@@ -74,34 +84,44 @@
         }
         catch (Exception e)
         {
-            // Catches failures that happen while creating or starting the thread; SaveInternal
-            // logs its own.
-            Debug.LogError(e.ToString());
+            // Catches failures that happen while resolving the save folder or creating and
+            // starting the thread; SaveInternal logs its own. Nothing is written in this case.
+            Debug.LogError("SaveDataManager: could not start the " + DescribeSave(isbackup) + " thread, so nothing was saved: " + e);
         }
     }
 
     private void SaveInternal(string password, string filePath, bool isBackupSave)
     {
+        string saveName = isBackupSave ? backupSaveName : mainSaveName;
+        // Tracks the step in progress so a failure says whether the profile could not be
+        // serialized or the file could not be written.
+        string step = "serializing the user profile";
         lock(locker)
         {
             try
             {
+                var profileBytes = StaticHelper.UserProfileToByteArray();
+
                 // The ES2 path string carries savedGames or savedGamesBackup plus the encryption
                 // options, so a backup never overwrites the main save.
-                if (!isBackupSave)
-                {
-                    ES2.Save(StaticHelper.UserProfileToByteArray(), filePath + "savedGames?encrypt=true&password=" + password);
-                }
-                else
-                {
-                    ES2.Save(StaticHelper.UserProfileToByteArray(), filePath + "savedGamesBackup?encrypt=true&password=" + password);
-                }
+                step = "writing '" + saveName + "' to " + filePath;
+                ES2.Save(profileBytes, filePath + saveName + "?encrypt=true&password=" + password);
             }
             catch (Exception e)
             {
-                Debug.LogError(e.ToString());
+                // The message names the folder and file but never the ES2 path string, which
+                // holds the password.
+                Debug.LogError("SaveDataManager: " + DescribeSave(isBackupSave) + " failed while " + step + ": " + e);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the kind of save for log messages, so main and backup failures can be told apart.
+    /// </summary>
+    private static string DescribeSave(bool isBackup)
+    {
+        return isBackup ? "backup save" : "main save";
     }
 
     #endregion
